Filter sizes in the widget are always split into two "big" and four "medium" places, however many filters a page shows. Let callers set either number for a mapping call through optional "BigSlots" and "MediumSlots" Items, so layouts can suit longer or shorter filter lists. Callers that set neither must get today's sizes.

GetMeetDonutsFilterParameterSize orders the counts from high to low and takes the first 2 as big. It then drops every value equal to a big one and takes the next 4 as medium. Both numbers are literals inside the method, so a page with four filters and a page with thirty get the same split, and the caller cannot influence it even though it already supplies the counts themselves.

This profile already receives its per-call data through the mapping context's Items, so that is where the two numbers belong. Constructor parameters would fix them for the whole application, and the module also refers to the profile by its type alone, so I leave construction as it is. Deriving the split from the number of filters would change sizes for existing pages, which nobody asks for. Unlike "Counts", the new keys have to be optional: the Size resolver checks for each one separately and falls back to 2 or 4. A value that is present but not an int fails on the cast, consistent with how the other Items behave. The header comment says a missing key makes the resolver fail, so it has to separate required keys from optional ones.

Take counts 9,9,7,6,5,4,3. Today 7 is "medium" and 3 is "small", and that stays true when neither key is set. With "BigSlots" at 3, big becomes 9,9,7 and medium becomes 6,5,4,3, so 7 turns "big" and 3 turns "medium". If "MediumSlots" is also 1, only 6 is medium and 5 drops to "small".

Zero is a useful value: Take(0) yields nothing, so no filter is big and the medium places start from the highest count. Matching is still by value, so filters tied with a big count are all big, even beyond the requested number. Tests should pin down the defaults with both keys absent, each key set alone, and zero big places.

@@ -2,7 +2,9 @@
  * Configures AutoMapper to turn product filters, products and banners into the view models of a
  * widget, taking facades and per-call data from the mapping context's Items rather than from the
  * source objects. Callers must put "SiteFacade", "UrlFacade", "Counts", "Main" and "ParameterIds"
- * into Items when they map. A missing key or a value of the wrong type makes the resolver fail.
+ * into Items when they map. If one of these keys is missing, the resolver fails. "BigSlots" and
+ * "MediumSlots" are optional ints that set how many filter counts rank as big and medium; they
+ * default to 2 and 4. A value of the wrong type makes the resolver fail for any key.
  * Every destination member not listed is ignored and keeps its default value.
  */
 using AutoMapper;
@@ -32,9 +34,11 @@
                 .ForMember(dst => dst.Size, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                 {
                     var counts = (IEnumerable<int>)ctx.Items["Counts"];
+                    var bigSlots = ctx.Items.ContainsKey("BigSlots") ? (int)ctx.Items["BigSlots"] : 2;
+                    var mediumSlots = ctx.Items.ContainsKey("MediumSlots") ? (int)ctx.Items["MediumSlots"] : 4;
                     // The filter's own product count is ranked against the counts of all filters
                     // supplied through Items.
-                    return GetMeetDonutsFilterParameterSize(src.Products, counts);
+                    return GetMeetDonutsFilterParameterSize(src.Products, counts, bigSlots, mediumSlots);
                 }))
                 .ForMember(dst => dst.Main, opt => opt.ResolveUsing((src, dst, mem, ctx) => (bool)ctx.Items["Main"]))
                 .ForMember(dst => dst.Selected, opt => opt.ResolveUsing((src, dst, mem, ctx) => ((IEnumerable<int>)ctx.Items["ParameterIds"]).Contains(src.Id)))
@@ -100,17 +104,17 @@
         }
 
         /// <summary>
-        /// Ranks a count by value among all counts. The two highest entries are "big", and the next
-        /// four distinct-from-big entries are "medium". Everything else is "small", including every
-        /// count when the sequence is empty.
+        /// Ranks a count by value among all counts. The highest bigSlots entries are "big", and the
+        /// next mediumSlots distinct-from-big entries are "medium". Everything else is "small",
+        /// including every count when the sequence is empty.
         /// </summary>
-        private string GetMeetDonutsFilterParameterSize(int count, IEnumerable<int> counts)
+        private string GetMeetDonutsFilterParameterSize(int count, IEnumerable<int> counts, int bigSlots, int mediumSlots)
         {
-            var big = counts.OrderByDescending(x => x).Take(2);
+            var big = counts.OrderByDescending(x => x).Take(bigSlots);
             // Every entry equal to a big value is dropped, so duplicates of big values never fill
-            // medium slots. For counts 9,9,7,6,5,4,3: big is 9,9, medium is 7,6,5,4, and 3 is
-            // small.
-            var medium = counts.OrderByDescending(x => x).Where(x => !big.Contains(x)).Take(4);
+            // medium slots. With 2 big and 4 medium slots, for counts 9,9,7,6,5,4,3: big is 9,9,
+            // medium is 7,6,5,4, and 3 is small.
+            var medium = counts.OrderByDescending(x => x).Where(x => !big.Contains(x)).Take(mediumSlots);
             // Big is checked first, so a value in both sets is reported as "big".
             if (big.Contains(count))
             {
